Friend rows in the achievements list show their avatar in an abrupt way. The picture arrives some time after the row is filled and pops in at full opacity. When a row is filled again for a different friend, it keeps the previous friend's picture until the new one loads. A slow load for the earlier friend can even overwrite the newer one.

Each row should instead do three things:
- show its placeholder picture while loading;
- fade the real avatar in over a duration a designer can set in the inspector (zero means instant);
- ignore avatars that arrive for a friend the row no longer shows.

Today `Init` stores the friend's data, sets the name, background sprite and medal container, and then calls `FacebookManager.Instance.LoadAvatar(ID, SetProfileSprite)`. When the loader answers, `SetProfileSprite` drops a null sprite or a missing image. Otherwise it assigns the sprite straight to `ItemUserProfileImage`. There is no transition, so the avatar appears in a single frame at whatever alpha the image already has.

`Init` never touches the image before the request. The achievements window calls `Init` on items it keeps in a list, passing `2` for the main user and an alternating colour index for friends. A row may therefore be filled more than once, and on the second fill it still shows the old avatar. Worse, the callback is the bare method group. If the first request is slower than the second, the first friend's picture lands last and stays on the row that now bears the second friend's name.

The file already imports `DG.Tweening` and uses nothing from it. A fade with `Image.DOFade` is the natural tool and needs no new dependency. I considered the standard UI `CrossFadeAlpha` as well. It keeps its own hidden state, though, and cannot be killed or read back the way a DOTween `Tween` can, so DOTween fits better.

I add two inspector fields and two private fields:
- `AvatarFadeDuration` (default 0.3 seconds);
- `DefaultAvatarSprite`, the placeholder;
- a private `Tween _avatarTween` together with `_avatarAlpha`.

In `Awake` I record the image's current alpha, so the fade ends at the alpha the prefab was designed with rather than a hard 1. If no placeholder is assigned, I take whatever sprite the prefab image starts with. A designer who sets nothing therefore gets today's first-fill look: the prefab's picture is shown until the avatar arrives. These reads are guarded by the same `ItemUserProfileImage == null` check that `SetProfileSprite` already uses, because a row without an image must keep working.

`Init` now resets the avatar before it asks for the new one. The reset kills any running fade, puts the placeholder back and restores the stored alpha. The request then goes through a small lambda that captures the id being requested. When the loader answers, the lambda calls `SetProfileSprite` only if `_id` still equals that captured id. Re-filling a row for the same friend still accepts either answer, which is harmless. This relies on `LoadAvatar`'s callback parameter being a delegate taking one `Sprite`. That is probably so, since the method group `SetProfileSprite` converts to it today.

`SetProfileSprite` keeps its public signature and its early return for a null sprite or missing image. After assigning the sprite it starts the fade:
- kill any previous tween;
- if the duration is zero or less, snap to the stored alpha;
- otherwise drop alpha to 0 and fade to the stored alpha over the duration.

Anyone else who calls `SetProfileSprite` directly now also gets the fade, and I think that is what they would want. `OnDestroy` kills the tween alongside the existing unsubscription, so a row destroyed mid-fade leaves nothing running against a dead image.

Take a prefab image with alpha 1 and the default duration of 0.3. Today, a sprite arriving one second after `Init` shows at alpha 1 in that frame. With the change, the placeholder stays at alpha 1 until the sprite comes. The image then jumps to alpha 0 with the new sprite and reaches 1 after 0.3 seconds.

Now take a row filled for friend "A" and then for "B", where A's avatar answers after B's. Today A's picture ends up under B's name. With the change, A's answer is ignored because `_id` is "B", and B's picture stays.

Several edge cases matter. A duration of 0 or a negative value must give an instant assignment at the stored alpha. An `Init` that arrives during a fade must cancel it, so an old tween cannot lift the placeholder to some half alpha. The medal cheats in `Update`, the name and the background sprite are untouched. I also adjust the header comment so it describes the placeholder and fade alongside the existing null handling.

A play-mode test should cover four cases:
- with duration 0, `SetProfileSprite` leaves the image at the prefab alpha at once;
- with a positive duration, the alpha is 0 right after the call and back to the prefab alpha after the duration;
- a second `Init` restores the placeholder sprite;
- a stale callback for the previous id leaves the sprite unchanged.

@@ -2,6 +2,8 @@
  * Shows one friend row with a name, an avatar, a background colour and a medal container, all
  * filled by Init from a friend's game data. The avatar arrives later through the callback passed
  * to the Facebook avatar loader, and SetProfileSprite ignores a null sprite or a missing image.
+ * Until it arrives the row shows a placeholder sprite; the avatar then fades in over a duration
+ * set in the inspector, and avatars that arrive for a friend the row no longer shows are ignored.
  * Update also grants random medals from input. Two or more touches add one medal to the container
  * on every frame they are held. The T key adds one medal to both the saved medal list and the
  * container, but only on the main user's row.
@@ -16,6 +18,11 @@
     [SerializeField] Image ItemUserProfileImage;
     [SerializeField] Image ItemBackImage;
     [SerializeField] Sprite[] BackSprites;
+    [SerializeField] Sprite DefaultAvatarSprite;
+    [SerializeField] float AvatarFadeDuration = 0.3f;
+
+    Tween _avatarTween;
+    float _avatarAlpha = 1f;
 
     public UIMedalContainer MedalConteiner;
 
@@ -30,6 +37,15 @@
     private void Awake()
     {
         MenuManager.onInit += MenuManagerOnInit;
+
+        if (ItemUserProfileImage != null)
+        {
+            _avatarAlpha = ItemUserProfileImage.color.a;
+            if (DefaultAvatarSprite == null)
+            {
+                DefaultAvatarSprite = ItemUserProfileImage.sprite;
+            }
+        }
     }
 
     private void MenuManagerOnInit()
@@ -73,7 +89,15 @@
         // needs at least three entries.
         ItemBackImage.sprite = BackSprites[spriteIndex];
         MedalConteiner.Init(userSavedData.Medals, _usersSavedData);
-        FacebookManager.Instance.LoadAvatar(ID, SetProfileSprite);
+        ResetProfileSprite();
+        string requestedId = _id;
+        FacebookManager.Instance.LoadAvatar(ID, sprite =>
+        {
+            if (requestedId == _id)
+            {
+                SetProfileSprite(sprite);
+            }
+        });
     }
 
     public void SetProfileSprite(Sprite profileSprite)
@@ -84,9 +108,52 @@
         }
 
         ItemUserProfileImage.sprite = profileSprite;
+        FadeInAvatar();
+    }
+
+    private void ResetProfileSprite()
+    {
+        KillAvatarTween();
+        if (ItemUserProfileImage == null)
+        {
+            return;
+        }
+
+        ItemUserProfileImage.sprite = DefaultAvatarSprite;
+        SetAvatarAlpha(_avatarAlpha);
+    }
+
+    private void FadeInAvatar()
+    {
+        KillAvatarTween();
+        if (AvatarFadeDuration <= 0f)
+        {
+            SetAvatarAlpha(_avatarAlpha);
+            return;
+        }
+
+        SetAvatarAlpha(0f);
+        _avatarTween = ItemUserProfileImage.DOFade(_avatarAlpha, AvatarFadeDuration);
+    }
+
+    private void SetAvatarAlpha(float alpha)
+    {
+        Color color = ItemUserProfileImage.color;
+        color.a = alpha;
+        ItemUserProfileImage.color = color;
+    }
+
+    private void KillAvatarTween()
+    {
+        if (_avatarTween != null)
+        {
+            _avatarTween.Kill();
+            _avatarTween = null;
+        }
     }
     private void OnDestroy()
     {
         MenuManager.onInit -= MenuManagerOnInit;
+        KillAvatarTween();
     }
 }
